A FingerEnroll object can only ever build one enrollment. Once templates or images have been added there is no way to empty the pool. When the pool is full, AddImage and AddTemplate fail with RecordFormatLimitation, and the only way forward is to dispose the object and construct a new one. Callers that enroll finger after finger, or restart after a bad capture, have to rebuild the whole object each time and keep track of which instance is current.

Wanted: a public `Reset()` method that empties the pool so the same object can start a fresh enrollment. The engine's handle, the cached outputs and the flags must stay consistent afterwards. If creating the new pool fails, the current enrollment must be left intact.

Today the constructor calls id3FingerEnroll_Initialize once, writing straight into _handle. After that the only path that changes the handle again is Dispose(bool), which releases it and sets _disposed. Every public member checks _disposed first. So a FingerEnroll is one pool for its whole life. AddImage and AddTemplate only ever grow that pool. The AddTemplate documentation says it fails with RecordFormatLimitation once the pool already has 10 templates.

I know the program exercises exactly that limit: ten AddImage calls, then an eleventh AddImage and an AddTemplate that both fail with RecordFormatLimitation. At that point the object still answers ImpressionCount, Quality, Templates, Images and the two record getters, but it can never take another input. The class remarks also describe updating an enrolled fingerprint as a reason to feed partial templates in. That is a workflow where a caller wants to start over on demand, not only once per object. The gap is the missing operation that returns the object to its just-constructed state.

I will add a public Reset. It must be public, because users call it by name. Destroying and rebuilding from the outside is what callers do today, and that forces them to swap references to a new FingerEnroll. Reset belongs inside the class because only the class knows the four cached outputs, their OK flags and the stored maxima that the record caches compare against.

The order inside Reset is the main decision. I create the new native handle first, into a local. Only after that succeeds do I release the old handle, install the new one and drop the cached outputs. If Initialize fails, the FingerException escapes before anything has changed. The old handle, the cached lists and records, and their flags are exactly as they were, so the caller's enrollment is not lost to a failed reset. Releasing first and then initializing would leave _handle pointing at a freed pool, with _disposed still false, whenever Initialize failed.

To avoid duplicating the Initialize-and-check sequence, I move it into a private static helper. The helper initializes a local IntPtr by ref, throws FingerException on a non-zero status and returns the handle. The constructor then assigns its result to _handle. The constructor's behavior stays the same: a non-zero status still aborts construction with the same exception, and the four flags are still set to false afterwards. The one small difference is that _handle is now written only when Initialize succeeds.

The cached outputs need the same treatment in several places. The Templates getter already disposes every item of _finalTemplates before it refetches, and the Images getter does the same for _finalImages. Dispose(bool) repeats both loops in a compressed form and also disposes the two records. Reset needs all of that as well, plus clearing the flags and the two stored maxima. So I gather it into disposeTemplates, disposeImages and disposeOutputs. The getters call the first two, and Dispose(true) and Reset call disposeOutputs.

disposeTemplates and disposeImages also set their own OK flag to false. Inside the getters that is harmless, because the flag is already false on that path and is set to true only after the engine call succeeds. It also means that if GetTemplates or GetImages then fails, the object is left with a null list and a false flag, which is what happens now. The existing comments in the getters about earlier reads becoming unusable stay true, so I keep them.

disposeOutputs nulls all four fields, clears all four flags and sets _finalTemplateRecordMax and _finalImageRecordMax back to 0. Clearing the maxima is not strictly required, because the flags alone force a refetch. I do it anyway so that after a Reset nothing in the object remembers the previous enrollment.

Because disposeOutputs clears the flags, Reset does not call outputChanged. That keeps outputChanged's comment accurate: it is still called only after a successful add. The field comment, saying each cached output is valid only while its flag is true, also still holds. Dispose(false) still skips the managed outputs, as before. Only the disposing branch now delegates to the helper.

Reset releases the old handle the same way Dispose does, without checking the status of id3FingerEnroll_Dispose. Once the new pool is installed there is nothing useful a caller could do with a failed release. Throwing at that point would report failure for a reset that actually took effect. I add a short comment saying this matches Dispose.

Ownership follows the rules the file already has. Templates, images and records obtained from Templates, Images, GetTemplateRecord and GetImageRecord are owned by the FingerEnroll and are disposed when it refetches. A Reset therefore disposes them too, just as an add followed by a new read does today. Templates returned by AddImage are wrapped with ownership and handed to the caller, separate from the Templates cache, so Reset leaves them alone. Those templates can even be fed back in with AddTemplate after a Reset. The Reset remarks state all of this, and the _handle field comment now says the handle is replaced on Reset. The class remarks gain one sentence saying the object can start the next enrollment after Reset.

Take the sequence from the limit scenario. Ten AddImage calls fill the pool, ImpressionCount gives 10, and Templates.Count gives 10. Under the present code the next AddImage throws RecordFormatLimitation, and the only recovery is a new object. With the new code, the caller calls Reset and keeps the same reference. The ten templates in the earlier Templates list are disposed, all flags are false, and the next Templates read goes to the new, empty native pool. ImpressionCount should then report what a freshly constructed FingerEnroll reports, probably 0, and AddImage succeeds again because the new pool is below its limit.

Now take a record read. GetTemplateRecord(3) caches a record and sets _finalTemplateRecordMax to 3. Today a second GetTemplateRecord(3) returns the same cached object until an add invalidates it. After a Reset, _finalTemplateRecordOK is false, the max is 0 and the field is null. The next GetTemplateRecord(3) therefore asks the engine again, against the new pool, and does not return the disposed record.

A test should pin down several things. After filling the pool to its limit, Reset must make AddImage succeed again. ImpressionCount and Templates.Count must match a new object right after Reset. Reset on a disposed object must throw ObjectDisposedException. A template returned by AddImage before the Reset must still be usable with AddTemplate afterwards. Calling Reset twice in a row must be harmless, because disposeOutputs tolerates null fields. The failure branch, where the engine refuses to initialize, is hard to provoke in a test. The ordering in Reset is what guarantees it, and a reviewer can check that directly.

@@ -19,7 +19,10 @@
 	/// Another reason of extractions from partial templates is to update the enrolled finerprint.<br/>
 	/// This class can assemble fingerprint templates which have as much information as possible about one finger,
 	/// simply by specifying them in any order.<br/>
-	/// The output of this class is fingerprint templates or fingerprint image records.
+	/// The output of this class is fingerprint templates or fingerprint image records.<br/>
+	/// <br/>
+	/// Once an enrollment is finished, or the pool has reached its limit, the same object can start
+	/// the next enrollment after Reset empties the pool.
 	/// </remarks>
 	public class FingerEnroll : IDisposable
 	{
@@ -62,8 +65,8 @@
 		                                                         out IntPtr hImageRecord);
 
 		/// <summary>
-		/// Native enroll handle. It is zero until Initialize fills it and is reset to zero on
-		/// Dispose.
+		/// Native enroll handle. It is zero until Initialize fills it, is replaced by a fresh
+		/// handle on Reset and is reset to zero on Dispose.
 		/// </summary>
 		private IntPtr _handle = IntPtr.Zero;
 		private bool _disposed;
@@ -93,10 +96,8 @@
 		/// </exception>
 		public FingerEnroll()
 		{
-			// Initialize writes the new handle through the ref argument; any non-zero status
-			// aborts construction.
-			int res = id3FingerEnroll_Initialize(ref _handle);
-			if (res != 0) throw new FingerException(res);
+			// Any non-zero status from Initialize aborts construction.
+			_handle = createNativeHandle();
 
 			// All flags start false, so the first read of each output always queries the engine.
 			_finalTemplatesOK = false;
@@ -126,13 +127,7 @@
 				this._handle = IntPtr.Zero;
 				_disposed = true;
 				// The cached outputs are this object's too, so they go with it.
-				if (disposing)
-				{
-					for (int i = 0; _finalTemplates != null && i < _finalTemplates.Count; i++) _finalTemplates[i].Dispose();
-					for (int i = 0; _finalImages != null && i < _finalImages.Count; i++) _finalImages[i].Dispose();
-					if (_finalTemplateRecord != null) _finalTemplateRecord.Dispose();
-					if (_finalImageRecord != null) _finalImageRecord.Dispose();
-				}
+				if (disposing) disposeOutputs();
 			}
 		}
 
@@ -140,6 +135,75 @@
 		~FingerEnroll()
 		{
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Asks the engine for a new, empty enroll handle. Initialize writes the handle through
+		/// the ref argument; any non-zero status becomes a FingerException and no handle is
+		/// returned.
+		/// </summary>
+		private static IntPtr createNativeHandle()
+		{
+			IntPtr handle = IntPtr.Zero;
+			int res = id3FingerEnroll_Initialize(ref handle);
+			if (res != 0) throw new FingerException(res);
+			return handle;
+		}
+
+		/// <summary>
+		/// Disposes every template of the cached list, forgets the list and marks it stale.
+		/// </summary>
+		private void disposeTemplates()
+		{
+			if (_finalTemplates != null)
+			{
+				for (int i = 0; i < _finalTemplates.Count; i++)
+				{
+					_finalTemplates[i].Dispose();
+				}
+				_finalTemplates = null;
+			}
+			_finalTemplatesOK = false;
+		}
+
+		/// <summary>
+		/// Disposes every image of the cached list, forgets the list and marks it stale.
+		/// </summary>
+		private void disposeImages()
+		{
+			if (_finalImages != null)
+			{
+				for (int i = 0; i < _finalImages.Count; i++)
+				{
+					_finalImages[i].Dispose();
+				}
+				_finalImages = null;
+			}
+			_finalImagesOK = false;
+		}
+
+		/// <summary>
+		/// Disposes all four cached outputs and clears their flags and the stored record maxima,
+		/// so nothing of the current pool is served again.
+		/// </summary>
+		private void disposeOutputs()
+		{
+			disposeTemplates();
+			disposeImages();
+			if (_finalTemplateRecord != null)
+			{
+				_finalTemplateRecord.Dispose();
+				_finalTemplateRecord = null;
+			}
+			if (_finalImageRecord != null)
+			{
+				_finalImageRecord.Dispose();
+				_finalImageRecord = null;
+			}
+			_finalTemplateRecordOK = false;
+			_finalImageRecordOK = false;
+			_finalTemplateRecordMax = 0;
+			_finalImageRecordMax = 0;
 		}
 
 		/// <summary>
@@ -172,14 +236,7 @@
 					// The previous list is disposed before it is refetched, so templates obtained
 					// from an earlier read are no longer usable after any Add followed by a new
 					// read.
-					if (_finalTemplates != null)
-					{
-						for (int i = 0; i < _finalTemplates.Count; i++)
-						{
-							_finalTemplates[i].Dispose();
-						}
-						_finalTemplates = null;
-					}
+					disposeTemplates();
 					int ret = id3FingerEnroll_GetTemplates(_handle, arr_templates, ref count);
 					if (ret != 0) throw new FingerException(ret);
 
@@ -213,14 +270,7 @@
 					IntPtr[] arr_images = new IntPtr[176];
 					int count = 176;
 					// Images from an earlier read are disposed here, as in Templates.
-					if (_finalImages != null)
-					{
-						for (int i = 0; i < _finalImages.Count; i++)
-						{
-							_finalImages[i].Dispose();
-						}
-						_finalImages = null;
-					}
+					disposeImages();
 					int ret = id3FingerEnroll_GetImages(_handle, arr_images, ref count);
 					if (ret != 0) throw new FingerException(ret);
 
@@ -401,5 +451,37 @@
 			}
 			return _finalImageRecord;
 		}
+
+		/// <summary>
+		/// Empties the fingerprint pool so that a new enrollment can start with this object.
+		/// </summary>
+		/// <remarks>
+		/// Every impression and template added so far is discarded, and the pool is the same as
+		/// that of a newly created FingerEnroll.<br/>
+		/// Templates, images and records obtained from Templates, Images, GetTemplateRecord and
+		/// GetImageRecord are disposed, as after an add followed by a new read. Templates returned
+		/// by AddImage belong to the caller and stay usable.<br/>
+		/// If the engine cannot create the new pool, the FingerException is thrown and the current
+		/// pool and its outputs are left untouched.
+		/// </remarks>
+		/// <exception cref="FingerException">
+		/// <see cref="FingerException"/>
+		/// </exception>
+		public void Reset()
+		{
+			if (_disposed) throw new ObjectDisposedException(GetType().ToString());
+
+			// The new pool is created first, so a failure leaves this object as it was.
+			IntPtr newHandle = createNativeHandle();
+
+			// As in Dispose, the status of the release is not checked: the old pool is dropped
+			// either way.
+			id3FingerEnroll_Dispose(_handle);
+			_handle = newHandle;
+
+			// The cached outputs describe the old pool; all flags end up false, so the next read
+			// of each output queries the new pool.
+			disposeOutputs();
+		}
 	}
 }
